Every waiting room operation (find, create, join, leave, random join, reliable broadcast, private properties, visibility) polls until the hub answers, with no limit. If a reply never arrives, the coroutine never ends, LastOpResult never settles, and every later operation on that room instance queues behind it forever. I want an optional per-room response timeout in seconds, which defaults to off so current behaviour is kept. When it elapses, the operation finishes as failed and the room becomes usable again. A reply that arrives after the timeout must not disturb the operations that follow.

Today each waiting coroutine follows the same pattern. It claims the operation through SetOpInProgressState, calls client.Hub.Call with onRoomResult and onRoomOpFailed as callbacks, and then spins in `while (State != Progress.ResponseReceived) { yield return null; }`. Only those two callbacks ever set State to ResponseReceived. If the hub neither answers nor reports a failure, for example because a message was dropped or the server stalls on one call, the loop never exits. ResetState is never reached, so State stays InProgress. Every later SetOpInProgressState on the same instance then waits for Done forever. One lost reply wedges the whole room object, including LeaveRoom, which is the call a game most needs to get through.

The fix has two halves. The wait needs a way out after a configurable time. The callbacks also need to recognise replies that belong to an operation which has already been given up on. Without the second half the first is dangerous. Suppose a joinRoom reply arrives after the timeout, while a later SetVisible is InProgress. onRoomResult would then overwrite that operation's LastOpResult, flip joined according to the switch on LastOp (which by then is SetVisible, so joined would not even move), and set State to ResponseReceived. That releases the SetVisible coroutine with someone else's answer. Worse, a late reply that lands while State is Done would set ResponseReceived with no operation running, and the next SetOpInProgressState would wait for Done forever. The stale reply would recreate exactly the hang the timeout was meant to remove.

For the timeout itself I add a public float field next to State, in the same style as State and LastOpResult, which are plain public fields. A value of zero or less means "wait forever", which is the current behaviour. The default is zero, so existing callers see no difference unless they opt in. I measure elapsed time with UnityEngine.Time.realtimeSinceStartup and not frame counts or scaled time. A paused game with a zero timeScale still talks to the network, so the timeout should still run. I write the type fully qualified instead of adding `using UnityEngine;`. The file already names Progress, JSON and Exception unqualified, and pulling the whole UnityEngine namespace in only invites name clashes for no gain.

The polling condition moves into one private helper that the wait loops call. It returns false as soon as State is ResponseReceived. If a timeout is configured and the time since the hub call was sent has reached it, it logs the operation at level 0 (the level the file already uses for failures), sets LastOpResult.Success to false, clears LastOpResult.Result, sets State to ResponseReceived and returns false. Otherwise it returns true and the coroutine yields another frame. Because the helper ends in the same ResponseReceived state a real failure produces, the code after each loop needs no change. FindRooms runs ParseFindResult, which sees Success false and leaves Result null, and that is the documented "call failed" outcome. CreateRoom and JoinRandomRoom check Joined, which onRoomResult never touched, so they do not add the local user. LeaveRoom sees Success false and keeps its member list. Every path then reaches ResetState, and the instance is free again.

The start time is recorded at the moment the call is sent, not when the operation is claimed. In practice nothing yields between the claim and the call, so the two would match, but tying the clock to the call makes the meaning plain. That argues for one small private method that performs the hub call for all waiting operations. It remembers LastOpResult, records the start time, and passes explicitly typed lambdas that forward to onRoomResult and onRoomOpFailed together with the remembered OperationResult.

Capturing the OperationResult gives a per-operation token for free. SetOpInProgressState creates a new OperationResult for every operation, so reference equality with LastOpResult identifies the operation a reply belongs to. A separate counter would duplicate that and need its own bookkeeping. The check also requires State to be InProgress. That covers the other late case: after a timeout, before any new operation has claimed, LastOpResult is still the same object but State has already gone back to Done. A reply that passes both checks is exactly one that the old code would also have accepted, because today every reply arrives while its own coroutine sits InProgress.

I considered matching replies through the ClientMessage that the hub passes back. I would be relying on fields of that type that the file never uses, and the captured reference is simpler and certain. I also considered passing the timeout as a parameter to every public coroutine. That changes eight signatures, and callers would have to repeat the same number everywhere. A property of the room is set once and reads naturally next to State.

The lambdas are written with explicit parameter types, such as Hub, ClientMessage with ResultMessage, and Hub, ClientMessage with FailureMessage. That way overload resolution on Hub.Call picks the result-and-failure overload, just as the method groups do today. The argument arrays are still built at each call site and forwarded as the params array, so what reaches the server does not change. That includes BroadcastReliable's nested `{ Name, args }` and FindRooms' `{ queryString, page, perPage }`. Method names, argument order and the reply format stay the same, so no server change is involved. BroadcastUnreliable has no callbacks and never waits, so it is left alone.

onRoomResult and onRoomOpFailed are private. Adding the captured OperationResult as a leading parameter breaks nobody outside the class. Each one starts with the staleness check and returns early without touching LastOpResult, joined or State. The "op executed" log moves behind that check, so the log no longer claims a stale reply was executed. A separate log line at level 2 records ignored replies.

There is one real edge case I accept rather than hide. If a join or create times out and the server did in fact process it, the server treats this user as joined while the local instance does not, because the late reply is ignored. I cannot resolve that ambiguity without a reply. The timeout is opt-in, and the caller gets a failed LastOpResult and can query or leave. The broadcast handling is not changed. A ReceiveRoomInfo that follows a timed-out JoinRandomRoom would probably still be accepted while LastOp remains JoinRandomRoom, which would bring the local state back in line with the server.

Two examples with concrete values. With the field left at 0 and a joinRoom that never gets an answer, the present lines loop forever and the new lines do the same, because the helper skips the time check when the timeout is not positive. With the field set to 5 and the same silent joinRoom, the present lines still hang. Under the new lines, once realtimeSinceStartup has advanced by 5 or more since the call, LastOpResult.Success is false, Joined stays false and State goes back to Done. A JoinRoom started right after it claims immediately. If the original reply then arrives with Success true, it carries the old OperationResult. That object differs from the new LastOpResult, so it is dropped and neither joined nor the new operation's result changes.

Comments have to follow the behaviour. The header says every operation polls until onRoomResult or onRoomOpFailed sets ResponseReceived, and that now has an optional timeout exit. The State summary should say that a timeout can also move it to ResponseReceived. The doc on onRoomOpFailed should mention that stale replies are ignored.

A test should pin down several things. With the timeout at zero, nothing changes. With a positive timeout and a hub that never answers, each waiting coroutine finishes with Success false and State Done. A later operation can run after a timed-out one. A reply delivered after the timeout, whether during the next operation or while idle, changes neither LastOpResult, joined nor State. A normal reply that arrives before the timeout still behaves exactly as it does today.

@@ -3,9 +3,11 @@
  * leave, find and update rooms, and server-pushed "Broadcast" messages keep the local users,
  * properties and visibility in step with the server. Every waiting operation uses the same small
  * state machine: wait until State is Done, mark it InProgress with a fresh LastOpResult, call the
- * hub, poll each frame until onRoomResult or onRoomOpFailed sets ResponseReceived, then return
- * State to Done. As a result, waiting operations on one instance queue behind each other instead
- * of overlapping. Property objects travel as flat dictionaries built by QueryBuilderBase.
+ * hub, poll each frame until onRoomResult or onRoomOpFailed sets ResponseReceived (or the optional
+ * ResponseTimeout elapses and the operation is marked failed), then return State to Done. As a
+ * result, waiting operations on one instance queue behind each other instead of overlapping.
+ * Replies that arrive after their operation timed out are ignored. Property objects travel as
+ * flat dictionaries built by QueryBuilderBase.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,22 @@
 
         /// <summary>
         /// Cycles Done, then InProgress, then ResponseReceived, then back to Done. Coroutines wait
-        /// on it both before claiming an operation and while waiting for its reply.
+        /// on it both before claiming an operation and while waiting for its reply. A response
+        /// timeout also moves it to ResponseReceived, with LastOpResult marked failed.
         /// </summary>
         public Progress State = Progress.Done;
+
+        /// <summary>
+        /// Seconds a waiting operation waits for the hub's reply before it finishes as failed.
+        /// Zero or less waits forever. Measured in real time, so it also runs while the game is
+        /// paused.
+        /// </summary>
+        public float ResponseTimeout = 0f;
+
+        /// <summary>
+        /// Real time at which the current waiting operation sent its hub call.
+        /// </summary>
+        private float opStartedAt;
 
         private Client client {
             // Looked up on every access instead of being stored in a field.
@@ -171,13 +186,9 @@
 
             if (client.IsConnected) {
                 string queryString = queryBuilder.Serialize();
-                client.Hub.Call("GetAllRooms",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { queryString, page, perPage }
-                );
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("GetAllRooms", new object[] { queryString, page, perPage });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
                 ParseFindResult();
@@ -206,12 +217,9 @@
                 // SetPrivateProperties.
                 string roomPropStr = JSON.Serialize(GetRoomInfo(false));
 
-                client.Hub.Call("createRoom",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { roomPropStr });
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("createRoom", new object[] { roomPropStr });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
 
@@ -234,12 +242,9 @@
 
             if (client.IsConnected && !Joined) {
 
-                client.Hub.Call("joinRoom",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { Name });
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("joinRoom", new object[] { Name });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
             }
@@ -251,12 +256,9 @@
             yield return client.StartCoroutine(SetOpInProgressState(Operation.LeaveRoom));
 
             if (client.IsConnected && Joined) {
-                client.Hub.Call("leaveRoom",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { Name });
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("leaveRoom", new object[] { Name });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
 
@@ -286,12 +288,9 @@
             if (client.IsConnected && !Joined) {
                 string queryString = queryBuilder.Serialize();
 
-                client.Hub.Call("JoinRandomRoom",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { queryString });
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("JoinRandomRoom", new object[] { queryString });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
 
@@ -311,13 +310,9 @@
             yield return client.StartCoroutine(SetOpInProgressState(Operation.Broadcast));
 
             if (client.IsConnected && Joined) {
-                client.Hub.Call("BroadcastReliable",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { Name, args }
-                );
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("BroadcastReliable", new object[] { Name, args });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
             }
@@ -350,14 +345,9 @@
             if (client.IsConnected && Joined) {
                 string roomPropStr = JSON.Serialize(GetRoomPrivateInfo(properties));
 
-                client.Hub.Call(
-                    "SetRoomPrivateProperties",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { roomPropStr }
-                );
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("SetRoomPrivateProperties", new object[] { roomPropStr });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
             }
@@ -374,14 +364,9 @@
 
             if (client.IsConnected && Joined) {
 
-                client.Hub.Call(
-                    "SetRoomVisible",
-                    onRoomResult,
-                    onRoomOpFailed,
-                    new object[] { Name, visible }
-                );
-
-                while (State != Progress.ResponseReceived) {
+                CallHub("SetRoomVisible", new object[] { Name, visible });
+
+                while (AwaitingResponse()) {
                     yield return null;
                 }
             }
@@ -392,24 +377,77 @@
 
         #region private methods
         /// <summary>
+        /// Sends a waiting operation's hub call. The callbacks remember the OperationResult of this
+        /// operation so that a reply arriving after a timeout can be recognised and ignored.
+        /// </summary>
+        private void CallHub(string method, params object[] args) {
+            OperationResult op = LastOpResult;
+            opStartedAt = UnityEngine.Time.realtimeSinceStartup;
+            client.Hub.Call(method,
+                (Hub hub, ClientMessage originalMessage, ResultMessage rm) => onRoomResult(op, hub, originalMessage, rm),
+                (Hub hub, ClientMessage originalMessage, FailureMessage error) => onRoomOpFailed(op, hub, originalMessage, error),
+                args);
+        }
+
+        /// <summary>
+        /// Polled by the waiting coroutines. Returns false once a reply was received, or once
+        /// ResponseTimeout has elapsed, in which case the operation is marked failed.
+        /// </summary>
+        private bool AwaitingResponse() {
+            if (State == Progress.ResponseReceived) {
+                return false;
+            }
+            if (ResponseTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - opStartedAt >= ResponseTimeout) {
+                client.Log("op timed out: " + LastOpResult.LastOp, 0);
+                LastOpResult.Success = false;
+                LastOpResult.Result = null;
+                State = Progress.ResponseReceived;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A reply is stale when its operation is no longer the one in progress, which happens
+        /// only after that operation timed out.
+        /// </summary>
+        private bool IsStaleReply(OperationResult op) {
+            if (op == LastOpResult && State == Progress.InProgress) {
+                return false;
+            }
+            client.Log("Ignoring late reply for op: " + op.LastOp, 2);
+            return true;
+        }
+
+        /// <summary>
         /// Marks the operation failed and releases the waiting coroutine. joined is left unchanged.
+        /// Stale replies are ignored.
         /// </summary>
         private void onRoomOpFailed(
+            OperationResult op,
             Hub hub,
             ClientMessage originalMessage,
             FailureMessage error) {
+            if (IsStaleReply(op)) {
+                return;
+            }
             LastOpResult.Success = false;
             State = Progress.ResponseReceived;
         }
 
         /// <summary>
         /// Reads a reply shaped as a dictionary with "Success" and "Result" entries. It records the
-        /// outcome in LastOpResult and updates joined for join and leave operations.
+        /// outcome in LastOpResult and updates joined for join and leave operations. Stale replies
+        /// are ignored.
         /// </summary>
         private void onRoomResult(
+            OperationResult op,
             Hub hub,
             ClientMessage originalMessage,
             ResultMessage rm) {
+            if (IsStaleReply(op)) {
+                return;
+            }
             client.Log("op executed: " + LastOpResult.LastOp, 2);
 
             if (rm == null) {
